The point pair and the vertex pair each hold two integer references, but they offer nothing to ask about them. Code that wants to follow pairs from end to end has to compare raw array slots itself and allow for either order. Both kinds of pair should be able to say whether they refer to a given index, which index sits at the opposite end, and which index they share with another pair of the same kind. Unset references must never count as a match, and a missing answer must be distinguishable from a real index. Parsing and written output stay as they are.

Both classes exist to say that two things belong together, yet all they expose for that is an integer array. CartesianPointIndices starts as new int[2], parsing fills it from a list, and STPData writes slots 0 and 1. There is no member in between that treats the two numbers as the ends of one connection.

That matters as soon as somebody wants to walk from one pair to the next. Take a pair holding 12 and 15 and another holding 15 and 20. To learn that they meet, a caller has to compare slot 0 with slot 0, slot 0 with slot 1, and so on, four comparisons in all. Having found 15, the caller then needs another branch to work out that 20 is the far end of the second pair. It is easy to write only the comparison of slot 1 against slot 0, and that silently misses a pair stored as 20 and 15.

So I want three questions answered by the pair itself: does it refer to this index, what is at the other end, and which index does it share with another pair. With those, the example becomes direct. SharedPointIndex on the first pair, given the second, returns 15, and OtherPointIndex(15) on the second returns 20. If the second pair holds 20 and 15 instead, both answers are the same, because neither lookup cares which slot a value sits in.

The arguments are integers and not IfcPoint or LineEntity objects. A parsed pair has only numbers, since the parsing step assigns the result of ParseIntList straight to the array and resolves no object. Walking a chain also produces a number at each step, and that number has to go into the next question. A caller holding an object can pass its Index, which is the value the header says the pair takes in the first place.

For a missing answer I return a nullable int. A bare 0 or -1 would force every caller to remember a special value, and it could be handed on as though it were a reference. With int? the compiler makes the caller notice. Asking the pair of 12 and 15 for the end opposite 99 gives null, and so does asking it what it shares with a pair of 30 and 31.

The value 0 needs a decision. A fresh array holds 0 in both slots, so two pairs that were never filled would appear to meet at 0 under a plain comparison. I treat 0 as unset in every lookup: RefersTo(0) is false, two empty pairs share nothing, and a pair with 12 in one slot and 0 in the other has no opposite end for 12. Real entity numbers probably start at 1, as is usual in STEP files, but that numbering is worth confirming where the model assigns it.

The length of the array is the other trap. It is declared with two slots, but parsing replaces it with an array as long as the list that was read. If the field holds 12, 15 and 18, the array has three entries while STPData still writes only 12 and 15. I make the lookups consider the same two slots, so RefersTo(18) is false. Letting the third value count would report a connection that vanishes once the entity is written out.

A list that is too short is the opposite case. If only 12 was read, the array has one entry. STPData indexes slot 1 and therefore fails on such a pair today, and I leave that alone because it concerns malformed input, not connectivity. The lookups should still cope: RefersTo(12) is true, and the opposite end of 12 is null because there is no second slot to read.

Two shapes of valid data deserve a thought. A pair that holds 12 twice gives 12 as the end opposite 12, which is the honest answer for a closed loop on one point. Two pairs that share both ends, say 12 and 15 against 15 and 12, have two possible answers; I return the first match in the slot order of the pair being asked, so the result is 12 and is predictable. The doc comment says so, because a caller that cares about doubled connections has to check the other end as well.

The two classes are deliberately parallel, and the doc comment on the vertex class says it shares layout, parsing and output with the point class. Giving the lookups to only one would break that parallel for no reason. Copying the slot logic into both would be worse, since the rules for 0 and for array length are exactly the sort of detail that drifts apart. I put the rules in one small static helper, IndexPairLookup, that works on plain integer arrays, and each class gets thin methods over its own array.

Moving the logic into a common base class is the other obvious route. Both classes derive from IndexedEntity, though, which is probably also the base of entities that hold no pair at all, so it is the wrong home. An extra layer between it and the two classes would mean merging two differently named arrays that other code may read. A helper avoids all of that and leaves the hierarchy alone.

The typed methods on the classes still earn their place over calling the helper directly. SharedPointIndex accepts only a CartesianPointPairEntity and SharedVertexIndex only a VertexPairEntity, so a point pair cannot be compared with a vertex pair by accident. Their numbers come from different kinds of object, and a match between them would mean nothing.

Nothing existing changes behaviour. The arrays keep their names, types and initial values, the parsing assignment is the same, and STPData builds its text from the same pieces in the same order. For 12 and 15 the output is what it is now. The helper only reads the arrays it receives. The summary at the top and the comments on the array and the vertex class do need a few words, so that the two-slot rule and the meaning of 0 can be found beside the data.

A test should pin the chain example in both stored orders, for points and for vertices alike. It should also cover an index that is not in the pair, two pairs with nothing in common, two freshly created pairs that must share nothing, and the loop with the same index twice. The length cases are worth fixing in place too: a third entry must be ignored, and a lone entry must be found but have no opposite end. Finally, a check that STPData gives the same text before and after the lookups are called would confirm that they are pure queries.

@@ -3,7 +3,9 @@
  * CartesianPointPairEntity takes the Index of two IfcPoint objects and VertexPairEntity the Index
  * of two LineEntity objects. Either pair is set by the model constructor or by Parse, which splits
  * a STEP definition string and reads its first field as an integer list. STPData appends the pair
- * to the base output between looked-up separator strings.
+ * to the base output between looked-up separator strings. Both classes can also tell whether they
+ * refer to an index, which index is at the opposite end and which one they share with another
+ * pair; the rules for that are in IndexPairLookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Slot 0 holds the first point's Index and slot 1 the second; ReadCartesianPointIndices
-        /// may replace the array with one as long as the parsed list.
+        /// may replace the array with one as long as the parsed list. The lookups consider slots
+        /// 0 and 1 only, and take the initial value 0 as "not set".
         /// </summary>
         internal int[] CartesianPointIndices = new int[2];
 
@@ -71,6 +74,32 @@
             retObj.CartesianPointIndices = UtilityIFC.Options.ParseIntList(splittedData[i++]).ToArray();
         }
 
+        /// <summary>
+        /// True when either end of the pair is the given point index.
+        /// </summary>
+        internal bool RefersTo(int pointIndex)
+        {
+            return IndexPairLookup.FindSlot(this.CartesianPointIndices, pointIndex) >= 0;
+        }
+
+        /// <summary>
+        /// The point index at the end opposite the given one, or null when the pair does not refer
+        /// to pointIndex or its opposite end is not set.
+        /// </summary>
+        internal int? OtherPointIndex(int pointIndex)
+        {
+            return IndexPairLookup.OtherIndex(this.CartesianPointIndices, pointIndex);
+        }
+
+        /// <summary>
+        /// The point index at which this pair meets the other one, in whichever order each is
+        /// stored, or null when they do not meet. If both ends match, this pair's slot 0 wins.
+        /// </summary>
+        internal int? SharedPointIndex(CartesianPointPairEntity other)
+        {
+            return IndexPairLookup.SharedIndex(this.CartesianPointIndices, other.CartesianPointIndices);
+        }
+
         internal override string STPData()
         {
             // Writes exactly slots 0 and 1 as decimal text: for indices 12 and 15 the result is
@@ -89,7 +118,7 @@
 
     /// <summary>
     /// Same layout, parsing and output as CartesianPointPairEntity, but the pair holds the Index of
-    /// two LineEntity objects.
+    /// two LineEntity objects. The lookups follow the same rules and work on those indices.
     /// </summary>
     class VertexPairEntity : IndexedEntity
     {
@@ -135,6 +164,30 @@
             retObj.VertexIndices = UtilityIFC.Options.ParseIntList(splittedData[i++]).ToArray();
         }
 
+        /// <summary>
+        /// True when either end of the pair is the given vertex index.
+        /// </summary>
+        internal bool RefersTo(int vertexIndex)
+        {
+            return IndexPairLookup.FindSlot(this.VertexIndices, vertexIndex) >= 0;
+        }
+
+        /// <summary>
+        /// The vertex index at the end opposite the given one, or null when there is none.
+        /// </summary>
+        internal int? OtherVertexIndex(int vertexIndex)
+        {
+            return IndexPairLookup.OtherIndex(this.VertexIndices, vertexIndex);
+        }
+
+        /// <summary>
+        /// The vertex index at which this pair meets the other one, or null when they do not meet.
+        /// </summary>
+        internal int? SharedVertexIndex(VertexPairEntity other)
+        {
+            return IndexPairLookup.SharedIndex(this.VertexIndices, other.VertexIndices);
+        }
+
         internal override string STPData()
         {
             return base.STPData() + ResourceStrings.LookupString(23395) + this.VertexIndices[0] + ResourceStrings.LookupString(1242) + this.VertexIndices[1]
@@ -145,4 +198,46 @@
 
         internal static string VertexPairKeyword = ResourceStrings.LookupString(24500);
     }
+
+    /// <summary>
+    /// Order-independent lookups shared by the two pair entities. Only slots 0 and 1 count, the
+    /// ones STPData writes, even if a longer list was parsed. An index of 0 never matches.
+    /// </summary>
+    static class IndexPairLookup
+    {
+        private const int PairLength = 2;
+
+        /// <summary>
+        /// The slot that holds the index, or -1 when neither does.
+        /// </summary>
+        internal static int FindSlot(int[] indices, int index)
+        {
+            if (index == 0)
+                return -1;
+            return Array.IndexOf(indices, index, 0, Math.Min(indices.Length, PairLength));
+        }
+
+        internal static int? OtherIndex(int[] indices, int index)
+        {
+            int slot = FindSlot(indices, index);
+            // A parsed list may have held a single entry, which leaves no opposite slot.
+            if (slot < 0 || indices.Length < PairLength)
+                return null;
+            int other = indices[PairLength - 1 - slot];
+            if (other == 0)
+                return null;
+            return other;
+        }
+
+        internal static int? SharedIndex(int[] indices, int[] otherIndices)
+        {
+            int count = Math.Min(indices.Length, PairLength);
+            for (int i = 0; i < count; i++)
+            {
+                if (FindSlot(otherIndices, indices[i]) >= 0)
+                    return indices[i];
+            }
+            return null;
+        }
+    }
 }
